The jump-to-latest button can get stuck half faded. If the chat type changes while the button is fading, and the new chat needs the same visibility, the fade stops and never resumes, leaving a ghost button that may not even be clickable. Fades also never properly finish, so the canvas alpha keeps being rewritten long after the change is invisible. A button that starts out hidden may stay clickable. The button should always settle fully shown or fully hidden for the current chat, and be clickable only when it should be shown. Keep the current easing.

The fade has three pieces of state that have to agree: the alpha on the CanvasGroup, the target in _visibilityExtreme, and the stored enumerator in _changeVisibilityRoutined. SetVisibility returns early when the requested visibility already matches the target. That is only safe if a matching target also means that the alpha is there or is on its way there, and nothing in the class guarantees this.

SetChatType breaks the assumption. It stops the stored coroutine and clears the field, but leaves _visibilityExtreme as it was. From then on the target claims a fade that no longer exists. OnEnable cannot rescue it either, because it only restarts a routine that is still stored. The button recovers only when the wanted visibility flips, which makes the target differ again.

Take a fade-in that has reached alpha 0.4 when the chat type changes, with the latest message off screen in the new chat as well. The target is still 1, so SetVisibility(true) returns on its first condition every frame and the alpha stays at 0.4. The mirror case is worse: fading out through 0.4 into a chat whose latest message is in view leaves a faint button with interactable already false, so it is visible and dead.

The second weakness is how the fade ends. Each step closes a proportional share of the gap, and the loop runs until the gap is no larger than float.Epsilon, the smallest positive float. At a deltaTime of 0.02 the share is 20%. Just below 1, neighbouring floats are about 6e-8 apart, so once the gap is around 1.2e-7 a fifth of it rounds away and the alpha stops moving. The loop then assigns the same value every frame until something stops it.

Fading out does approach zero, but shrinking by a fifth per frame takes several hundred frames to get down to values of that size, nearly all of them far below anything a screen can show. Each of those frames writes a new alpha to the CanvasGroup for no visible gain. After the fade, the routine also waits until the latest message is on screen, purely so that it stays stored. That wait changes nothing the user sees.

The third gap is at startup. Awake seeds the target from the canvas alpha, so a canvas that starts at 0 gives a target of 0, and a first SetVisibility(false) returns before anything touches _button.interactable. That property is set only inside the coroutine. If the button is authored as interactable, an invisible button stays clickable until it has been shown and hidden once.

The smallest repair would be to reset the target in SetChatType, or not to stop the routine there at all. Either would cure the stuck alpha, but the endless tail and the startup case would remain, as would the need to keep a target and an enumerator in step. The header says that Update already works out the wanted visibility every frame, so there is a natural place to advance the fade without a coroutine.

So I make the alpha itself the only fade state. SetVisibility sets the button's interactable flag, picks 1 or 0 as the target, returns if the alpha is exactly there, and otherwise takes one step. With no remembered target there is nothing to go stale. SetChatType only has to record the chat type, and the next frame heads for whatever the new chat needs, starting from the current alpha.

I keep the easing rather than switch to Mathf.MoveTowards. MoveTowards would land exactly on the target, but it moves at constant speed and would change how the button feels. Mathf.Lerp with Time.deltaTime * FadeRate, where FadeRate is 10, gives the same proportional step as now. On a long frame, where the share passes 1, the present code overshoots and Clamp01 brings it back to the target, while Lerp clamps the share and lands on the target directly. The result is the same.

To give the fade an end, a step that leaves less than AlphaSnapGap, 0.01, goes straight to the target. One percent of opacity is a jump I don't expect anyone to notice. From 0 to 1 at a deltaTime of 0.02, the remaining gap is about 0.0115 after twenty steps and about 0.0092 after twenty-one, so the twenty-first step assigns exactly 1. Because the stored value is then exactly the target, the plain equality check is enough to stop all further writes.

Replaying the stuck case with the new lines: alpha 0.4 with the latest message off screen goes to 0.52 on the next frame, then 0.616, and reaches 1 after nineteen steps. The faint dead button at 0.4 goes to 0.32, then 0.256, and settles at 0. Neither depends on when the chat type changed or on whether the object was active when it happened.

Disabling the object also gets simpler. Unity stops coroutines when a GameObject is deactivated, which is the only reason OnEnable exists here. An alpha left mid-fade just waits, and the first Update after activation continues from it, so OnEnable has no work left. One difference remains: if something disabled only this component while its GameObject stayed active, a coroutine would keep running whereas Update would not. I think that is unlikely for this button, but it still has to be checked.

I keep the null checks on _button and _canvas, since the routine has them today and a canvas destroyed during teardown should not start throwing from Update. Setting interactable every frame is cheap, as the setter should ignore an unchanged value. It does mean this class fully owns that flag, which is probably already the intent. Both the chat dialog and the chat panel use Init, SetChatType and PlayFlashEffect, and those signatures stay as they are. The header comment describes the stored coroutine, so it has to be rewritten too.

A play-mode test with a fixed frame time should pin down the chat switch in both directions: start a fade, call SetChatType midway with the same visibility still wanted, and expect the alpha to finish at exactly 1 or 0. It should also check that a canvas starting at alpha 0, with the latest message in view, has a non-interactable button after the first Update, and that deactivating and reactivating the object mid-fade resumes from the same alpha. A final check that a full fade-in ends at exactly 1 within a few dozen frames guards against the endless tail coming back.

@@ -1,17 +1,15 @@
 /*
  * Fades a jump-to-latest button over the chat carousel and smooth-scrolls to the list's index-0
  * message when clicked. Each frame, Update works out whether that message is off screen while no
- * smooth scroll is running. SetVisibility acts only when this target changes, and a stored
- * coroutine then moves the CanvasGroup alpha toward it. OnEnable restarts the stored coroutine,
- * since Unity stops coroutines when an object is disabled. Init must provide the carousel before
- * Update runs.
+ * smooth scroll is running, and SetVisibility moves the CanvasGroup alpha one step toward the
+ * answer. The alpha is the only state the fade keeps, so after a chat switch, or after the object
+ * was disabled mid-fade, the next Update simply carries on from the current alpha. Init must
+ * provide the carousel before Update runs.
  */
 using Sh.ServerInteraction;
 
 namespace Sh.UnityUI
 {
-	using System.Collections;
-
 	using UnityEngine;
 	using UnityEngine.UI;
 
@@ -30,23 +28,20 @@
 
 		private ChatType _currentChatType;
 
-		private IEnumerator _changeVisibilityRoutined;
-		
 		/// <summary>
-		/// Target alpha, which is 0 or 1 after the first SetVisibility. Awake seeds it with the
-		/// canvas's starting alpha.
+		/// Multiplied by deltaTime, gives the share of the remaining alpha gap closed in a frame.
 		/// </summary>
-		private float _visibilityExtreme = 1f;
+		private const float FadeRate = 10f;
+
+		/// <summary>
+		/// Once a step leaves a gap smaller than this, the alpha is set to its target outright.
+		/// Proportional steps alone stall just short of 1 and so never finish.
+		/// </summary>
+		private const float AlphaSnapGap = 0.01f;
 
 		public void SetChatType(ChatType chatType)
 		{
 			_currentChatType = chatType;
-
-			if (_changeVisibilityRoutined != null)
-			{
-				StopCoroutine(_changeVisibilityRoutined);
-				_changeVisibilityRoutined = null;
-			}
 		}
 
 		public void Init(ChatCarousel carousel)
@@ -73,15 +68,6 @@
 		{
 			_button.onClick.RemoveAllListeners();
 			_button.onClick.AddListener(OnClicked);
-			_visibilityExtreme = _canvas.alpha;
-		}
-
-		private void OnEnable()
-		{
-			if (_changeVisibilityRoutined != null)
-			{
-				StartCoroutine(_changeVisibilityRoutined);
-			}
 		}
 
 		private Chat.ChatMessagesContainer GetMessages()
@@ -91,50 +77,22 @@
 
 		private void SetVisibility(bool visibility)
 		{
-			if (visibility && _visibilityExtreme == 1 || !visibility && _visibilityExtreme == 0)
+			// Set on every call, so a button that starts out hidden is not clickable either.
+			if (_button != null)
+			{
+				_button.interactable = visibility;
+			}
+
+			var targetAlpha = visibility ? 1f : 0f;
+
+			if (_canvas == null || _canvas.alpha == targetAlpha)
 			{
 				return;
 			}
 
-			_visibilityExtreme = visibility ? 1 : 0;
-
-			if (_changeVisibilityRoutined != null)
-			{
-				StopCoroutine(_changeVisibilityRoutined);
-			}
-
-			_changeVisibilityRoutined = ChangeVisibilityRoutined();
-
-			if (gameObject.activeInHierarchy)
-			{
-				StartCoroutine(_changeVisibilityRoutined);
-			}
-		}
-		
-		private IEnumerator ChangeVisibilityRoutined()
-		{
-			if (_button != null)
-			{
-				_button.interactable = _visibilityExtreme == 1;
-			}
-
-			while (_canvas != null && Mathf.Abs(_canvas.alpha - _visibilityExtreme) > float.Epsilon)
-			{
-				// Each frame closes a 10 × deltaTime share of the gap; at a deltaTime of 0.02,
-				// that is 20%.
-				_canvas.alpha = Mathf.Clamp01(_canvas.alpha + (_visibilityExtreme - _canvas.alpha) * Time.deltaTime * 10f);
-				yield return null;
-			}
-
-			var messages = GetMessages();
-			// Keeps the routine stored, and so resumable in OnEnable, until the latest message is
-			// on screen.
-			while (messages.Count > 0 && !_carousel.IsElementVisible(messages[0]))
-			{
-				yield return null;
-			}
-
-			_changeVisibilityRoutined = null;
+			// At a deltaTime of 0.02, each frame closes 20% of the gap.
+			var alpha = Mathf.Lerp(_canvas.alpha, targetAlpha, Time.deltaTime * FadeRate);
+			_canvas.alpha = Mathf.Abs(targetAlpha - alpha) < AlphaSnapGap ? targetAlpha : alpha;
 		}
 		
 		protected void Update()
